On the account screen, a game error stays up with no way for the user to close it. Submitting an empty game name leaves "Enter a name for the game." in place until a later create or join request passes the checks, and an error from the multiplayer manager shows for as long as the manager reports it. Let the user dismiss the game error currently shown. Dismissing should affect only that error: a different one, the same one occurring afresh, or one following a new create or join request must still appear. Without a dismissal, nothing should change.

The game error on this screen has two sources. One is local validation, held in gameLocalError and gameLocalErrorDescription, and the other is the multiplayer manager, read live through IsError and ErrorDescription. GameDidError is true when either source has something to say, and GameErrorDescription gives the local text first. Neither property has any notion of the user having read the message and wanting it gone.

The local half is sticky because of where it is reset. The flag goes back to false just before a request is handed to the multiplayer manager, in the accepted paths of CreateGame and JoinGame. So a user who calls up "Enter a name for the game." and then decides against starting a game keeps looking at that message. The manager's half lasts as long as the manager says it does, and this class has no influence over that.

I want one public method, DismissGameError, that acts on whatever error is showing at that moment. For a local error this is simple, since the class owns the state: set the flag to false and empty the text. For a manager error the class owns nothing, so it has to remember that the user dismissed it and filter it out when the properties are read.

The obvious alternative is to ask the multiplayer manager to clear its error. I do not know that it offers such a call, and other screens probably read the same manager, so wiping its state from here could hide an error from them. Dismissal is a matter of what this screen displays, and keeping it in this controller fits that.

A bare flag for the manager error is not enough, because it would also swallow the next, unrelated error. I store the description that was dismissed alongside the flag, and treat the dismissal as in force only while the manager still reports an error with that same description. The check lives in a private property, IsMultiplayerErrorDismissed, so GameDidError and GameErrorDescription cannot disagree about it.

Take CreateGame("") first. Under the present lines GameDidError is true and GameErrorDescription is "Enter a name for the game.", and they stay that way until an accepted request. Under the new lines they start out the same, and after DismissGameError, with the manager reporting no error, GameDidError is false and the description is whatever the manager's ErrorDescription holds, which is probably empty.

Now suppose the manager reports IsError as true with the text "Connection lost.". Today the properties give true and "Connection lost." for as long as that lasts. With the new lines, dismissing turns them into false and an empty string. If the manager then moves to "Game is full.", the stored text no longer matches, so the properties immediately return true and "Game is full.".

Both kinds can be present together. The user then sees only the local message, so dismissing removes only that one, and the manager's error shows next. Clearing both in one go would be shorter, but it would discard a message nobody has read. In the other direction, a manager error dismissed earlier stays hidden while a new local error comes and goes, because the local branch leaves the remembered dismissal alone.

The dismissal also has to expire. If "Connection lost." goes away and later returns, the text matches again and a lingering flag would hide a fresh failure. Update therefore drops the flag once the dismissal no longer applies, whether because IsError has become false or because the description has changed. I put this straight after base.Update(), ahead of the comparisons with previous values, so that a change found by one of those cannot postpone it. It depends on polling, so an error that ends and returns with identical text between two calls stays dismissed. I accept that, as nothing in these lines distinguishes it from one continuous error.

A new request is the case where that limit would hurt, because a second attempt can easily fail with the same wording. The accepted paths of CreateGame and JoinGame therefore forget the dismissal as well as clearing the local error, through a small shared helper, ResetGameErrors, called before the manager is asked. The consequence is that an old manager error still being reported can reappear when the user submits a valid name. That matches what the screen shows today in that situation, and it is better than a silent failure. Rejected requests do not go through the helper, so they do not bring back a dismissed error.

For anyone who never dismisses, the flag is false, IsMultiplayerErrorDismissed is false, and both properties reduce to the expressions they have now. That includes returning the manager's description when IsError is false, which I keep as it is. DismissGameError does nothing when no error is showing, so it does not request a needless redraw; otherwise it sets DataHasChanged like CreateGame and JoinGame. It still has to be checked whether the view holds this controller through an interface, in which case that interface needs a matching member before a button can call it.

Tests with a fake multiplayer manager should pin down the following: dismissing a local error clears it; dismissing a manager error hides it while the text is unchanged; a different text shows at once; the same text shows again after an Update in which IsError was false; and an accepted create or join request brings back a persisting error. One more should set both kinds and confirm that the first dismissal reveals the manager's error and the second hides it. A last one should call DismissGameError with no error present and confirm that DataHasChanged is not set by it.

@@ -36,6 +36,13 @@
 		bool gameLocalError;
 		string gameLocalErrorDescription = "";
 
+		/// <summary>
+		/// Records that the user dismissed a multiplayer error, and which one. The multiplayer
+		/// manager keeps its own error state, so the error is only hidden on this screen.
+		/// </summary>
+		bool multiplayerErrorDismissed;
+		string multiplayerErrorDismissedDescription = "";
+
 		public AccountViewVisualOnlyViewController(IViewControllerFactoryTabletop viewControllerFactoryTabletop, IAccountManager accountManager, IGameAuthority gameAuthority, ILogger logger, IMultiplayerManager multiplayer, IPlatform platform, ISyncControl syncControl, bool refreshData)
 			: base(viewControllerFactoryTabletop)
 		{
@@ -128,18 +135,33 @@
 
 		public bool GameDidError
 		{
-			get { return gameLocalError || multiplayer.IsError; }
+			get { return gameLocalError || (multiplayer.IsError && !IsMultiplayerErrorDismissed); }
 		}
 
 		/// <summary>
 		/// A local error wins. For example, after CreateGame("") this returns "Enter a name for the
-		/// game." whatever the multiplayer manager reports.
+		/// game." whatever the multiplayer manager reports. A dismissed multiplayer error gives an
+		/// empty string.
 		/// </summary>
 		public string GameErrorDescription
 		{
 			get { return gameLocalError ?
 				gameLocalErrorDescription :
-				multiplayer.ErrorDescription; }
+				IsMultiplayerErrorDismissed ? string.Empty : multiplayer.ErrorDescription; }
+		}
+
+		/// <summary>
+		/// True only while the multiplayer manager still reports the error that was dismissed. An
+		/// error with a different description is not covered.
+		/// </summary>
+		bool IsMultiplayerErrorDismissed
+		{
+			get
+			{
+				return multiplayerErrorDismissed &&
+					multiplayer.IsError &&
+					multiplayerErrorDismissedDescription == multiplayer.ErrorDescription;
+			}
 		}
 
 		/// <summary>
@@ -202,8 +224,7 @@
 			{
 				if (gameAuthority.Current == GameAuthority.eKind.StandaloneGM)
 				{
-					gameLocalError = false;
-					gameLocalErrorDescription = string.Empty;
+					ResetGameErrors();
 					multiplayer.CreateGame(name);
 				}
 				else
@@ -234,14 +255,49 @@
 			}
 			else
 			{
-				gameLocalError = false;
-				gameLocalErrorDescription = string.Empty;
+				ResetGameErrors();
 				// The local error is cleared before the request. If the join fails for lack of
 				// both a tub and free guest spots, the callback moves to the tubs screen.
 				multiplayer.JoinGame(name, OnJoinFailedNoSubscriptionNoAvailableGuestSpots);
 			}
 
 			DataHasChanged = true;
+		}
+
+		/// <summary>
+		/// Dismisses the game error currently shown. If a local error is hiding a multiplayer error,
+		/// only the local one goes, and the multiplayer error shows next.
+		/// </summary>
+		public void DismissGameError()
+		{
+			if (!GameDidError)
+			{
+				return;
+			}
+
+			if (gameLocalError)
+			{
+				gameLocalError = false;
+				gameLocalErrorDescription = string.Empty;
+			}
+			else
+			{
+				multiplayerErrorDismissed = true;
+				multiplayerErrorDismissedDescription = multiplayer.ErrorDescription;
+			}
+
+			DataHasChanged = true;
+		}
+
+		/// <summary>
+		/// Called before a new create or join request. Forgetting the dismissal lets the request
+		/// show its error even when the text matches the one dismissed earlier.
+		/// </summary>
+		void ResetGameErrors()
+		{
+			gameLocalError = false;
+			gameLocalErrorDescription = string.Empty;
+			multiplayerErrorDismissed = false;
 		}
 
 		public void LeaveGame()
@@ -371,6 +427,13 @@
 		{
 			base.Update();
 
+			// Once the dismissed error has ended or been replaced, drop the dismissal so that the
+			// same error shows if it happens again. This comes first so no early return skips it.
+			if (multiplayerErrorDismissed && !IsMultiplayerErrorDismissed)
+			{
+				multiplayerErrorDismissed = false;
+			}
+
 			if (tubStatusPrevious != accountManager.TubStatus)
 			{
 				tubStatusPrevious = accountManager.TubStatus;
